Saving over an existing file destroys the earlier content as soon as the save starts. If the save then fails partway, the user has neither the old content nor a complete new file. Even after a successful save there is no way back to the previous version.

Please keep the content that a save replaces in a file beside the saved one, with `.bak` appended to its name, and put that content back when writing fails. One generation is enough. Being unable to make the backup must not block a save, and callers should still see the original write error.

`SaveToFile` opens `filePath` with `FileMode.Create`, which truncates an existing file before a single byte of the new content arrives. Only afterwards does `e.CopyTo` start reading the source stream. From that moment the old content is gone, whatever the source stream or the disk does next. The `finally` block disposes the `FileStream`, but it does nothing about the content that was lost.

Suppose the file holds `ABCDEF`, and the incoming stream delivers `XY` and then throws on its next read. Under the present lines `XY` goes into the `FileStream`, the exception leaves `CopyTo`, and `Dispose` writes out what is buffered. The caller gets the exception and the file holds `XY`. With the new lines `ABCDEF` is first copied to the `.bak` file, the same exception reaches the caller, and the file holds `ABCDEF` again. If the stream delivers `XY` and ends normally, the file holds `XY` in both cases, but now `ABCDEF` survives in the backup.

The obvious alternative is to write to a temporary file and swap it in at the end. That gives stronger protection if the process dies midway, but it changes how the target is written. The save would then depend on being able to create and rename files in that folder, whereas today it only needs to write to one path. I prefer to leave the opening of the target exactly as it is and copy the old content aside first, because a folder that refuses new files then costs only the backup and not the save.

That choice decides how copy failures are treated. `TryCopyFile` wraps `File.Copy` with overwriting enabled and returns false on `IOException` or `UnauthorizedAccessException`. When the backup cannot be made, `restorable` is false and the save goes ahead as it does now. Without a fresh copy I must not restore anything, because an older `.bak` may still be lying there and would put back content from an earlier save. For that reason the restore depends on `restorable` and not on whether a backup file exists.

The first save has nothing to back up, so `File.Exists` guards the copy. It also returns false for a null or malformed path instead of throwing. Such a path therefore still reaches the `FileStream` constructor and fails there with the same exception as today. If a first save fails partway, the partial file stays behind, as it does at present.

Where the save counts as finished needs care. `FileStream` buffers its writes, so for a small file the bytes may only reach the disk inside `Dispose`, and a full disk can show up there instead of in `CopyTo`. If I set `saved` right after `CopyTo`, that failure would pass for a success. I therefore nest the existing `try` and `finally` inside an outer pair and set `saved` only after the inner `finally` has completed. This order also means that the target handle is closed before the restore copies over it.

The `FileStream` constructor stays outside the outer `try`. If opening fails, for example because another process has the file locked, nothing has been truncated and there is nothing to put back. The restore should run only once the file has actually been opened and emptied. It uses `TryCopyFile` as well and ignores the result, because an exception thrown from the outer `finally` would replace the write error that the caller needs to see.

Some limits remain, and I accept them. There is one backup, so each save over an existing file overwrites the previous `.bak`, including a file of that name that came from somewhere else. If a restore itself fails, the good content is still in the backup, but the next save would copy the damaged file over it. A crash of the process in the middle of a write is not repaired automatically either, although the backup is then still there to be copied by hand.

The rest is small. The suffix becomes a constant next to `filePath`, and it is appended to the whole name, so `a.json` gives `a.json.bak` and the original extension stays readable. The header comment says that the static helpers each wrap a single call, which `TryCopyFile` does not quite do, so the comment needs to make that exception and mention the backup. The signature of `SaveToFile` does not change, so callers need no adjustment.

A test should save twice and check that the file holds the second content and the backup the first. A second test should use a stream that throws after a few bytes, and check that the same exception comes out and the old content is back. A third should block the backup, for instance with a directory at the `.bak` path, and check that the save still succeeds. It is also worth checking that a first save creates no backup at all.

@@ -1,9 +1,11 @@
 /*
  * Exported as ISerializer, this class passes serialize and deserialize calls to a core serializer
- * held in a field, and writes a stream's contents to a file at a stored path. Its static helpers
- * each wrap a single call: bootstrap, service locator, user data folder, resource lookup, path
- * combining, the JSON converter registry, type lookup, constants and disposal. These helpers
- * mostly take and return object, so callers must pass the right runtime types.
+ * held in a field, and writes a stream's contents to a file at a stored path. Each save keeps the
+ * content it replaces in a backup file beside it, and tries to put that back if the write fails.
+ * Apart from the file copy helper, the static helpers each wrap a single call: bootstrap, service
+ * locator, user data folder, resource lookup, path combining, the JSON converter registry, type
+ * lookup, constants and disposal. These wrappers mostly take and return object, so callers must
+ * pass the right runtime types.
  */
 using System;
 using System.Composition;
@@ -21,6 +23,8 @@
   {
     private readonly CoreSerializer serializer;
     private readonly string filePath;
+    // Appended to the whole file name, so the backup sits in the same folder as the saved file.
+    private const string BackupExtension = ".bak";
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public T Deserialize<T>(string e)
     {
@@ -38,20 +42,37 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public void SaveToFile(Stream e)
     {
+      // A backup that cannot be made does not stop the save; there is then nothing to put back.
+      string backupPath = filePath + BackupExtension;
+      bool restorable = File.Exists(filePath) && TryCopyFile(filePath, backupPath);
+      bool saved = false;
       // FileMode.Create truncates an existing file, so earlier content at this path is replaced,
       // not appended to.
       FileStream o = new FileStream(filePath, FileMode.Create, FileAccess.Write);
       try
       {
-        // The copy runs from the stream's current position, so a stream already read to its end
-        // writes an empty file.
-        e.CopyTo((Stream)o);
+        try
+        {
+          // The copy runs from the stream's current position, so a stream already read to its end
+          // writes an empty file.
+          e.CopyTo((Stream)o);
+        }
+        finally
+        {
+          if (o != null)
+          {
+            o.Dispose();
+          }
+        }
+        // Dispose writes out buffered bytes and can fail, so the save counts only from here.
+        saved = true;
       }
       finally
       {
-        if (o != null)
+        if (!saved && restorable)
         {
-          o.Dispose();
+          // The result is ignored so that the caller sees the write error itself.
+          TryCopyFile(backupPath, filePath);
         }
       }
     }
@@ -138,5 +159,26 @@
     {
       ((IDisposable)e).Dispose();
     }
+
+    /// <summary>
+    /// Copies a file over any existing target. Returns false if an I/O or access error prevents it.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static bool TryCopyFile(string source, string target)
+    {
+      try
+      {
+        File.Copy(source, target, true);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
   }
 }
